When a challenge expires or is completed, the next game is drawn at random and only has to differ from the current one. A player can easily get the same two games back and forth, for example A, then B, then A again, while other games rarely come up. The draw is also uneven: when it lands on the current game, the next index is taken, so that game comes up twice as often. Designers should be able to set, per scene, how many recent challenges a new draw must avoid. The history must survive restarts, and the current behaviour must stay the default.

ReactiveChallenge is the only place that moves the challenge to another game. GetReward sets the game's score to 0 and starts a three-hour countdown. When ChallengeTimer later reaches zero, the score is below the target, so ReactiveChallenge runs. The path without a reward goes the same way after the ten-hour countdown. Every change of game therefore passes through the selection block in ReactiveChallenge, and that is the one place the new rule has to act.

That block draws challengeIndex with UnityEngine.Random.Range(0, reward.Length). If the draw differs from challengeCurrentIndex, it is used. Otherwise the next index is taken, or the previous one when the current index is the last. The only thing excluded is the current challenge. Nothing is remembered beyond "Challenge_Index", so the game played two challenges ago may come straight back. The fallback also skews the odds. With 8 rewards and current index 3, the draws 3 and 4 both end on 4, so game 4 has a 2/8 chance, game 3 has none, and every other game has 1/8.

I want a public inspector field for how many of the latest challenges a new draw must avoid, with the current one counted. It defaults to 0, and 0 means exactly the present rule. Scenes that never touch the field then keep the same selection code, the same odds and the same stored keys. That matters because the program builds this component as it is, for example with Make<ChallengeManager>() in the shop and Engine.Find<ChallengeManager>() in the shop tests, and it should not change behaviour under them.

The history has to outlive a restart, as the index and the timer already do. I keep it in PlayerPrefs under a new key, "Challenge_Recent", as a comma-separated list of indices with the most recent first. The existing keys and their meanings stay as they are. A string list is the simplest shape that PlayerPrefs stores directly. string.Join and int.TryParse handle it without any new dependency. The only import needed is System.Collections.Generic, for List<int>.

When the option is above zero, I build the list of allowed games. That is every index below reward.Length that is not the current index and does not sit in the first recentChallengesToAvoid positions of the history. The new index is then drawn uniformly from that list. This also removes the doubled weight of the neighbour. I considered rerolling until the draw falls outside the history. That is unbounded in principle, and it is awkward to reason about when the history covers nearly every game. Drawing from an explicit list is bounded and even.

If the allowed list is empty, the old code runs unchanged: the raw draw, then the next-or-previous step. The list is empty when the option is 0, or when the history plus the current index cover every game, such as a value of 8 or more with 8 rewards once all 8 games are in the history. The comment about 8 rewards and index 7 stays true for that path. In the allowed path, challengeIndex holds the chosen index. Before, it held the raw draw, so for a draw that differs from the current index the public field means the same thing as before.

The history is only useful if the current challenge sits at its front. I record the index after every change in ReactiveChallenge. I also record it in Start, right after the saved index is clamped, so a save made before the option existed, or with the option turned on later, begins with the current game in place. Start runs again on every resume through OnApplicationPause. Recording the same index twice does no harm, because the recorder removes the index before putting it at the front.

The recorder returns at once when the option is 0. A default scene then never writes the new key, and the PlayerPrefs written in the default case stay exactly as they are today. After moving the index to the front, the recorder trims the list to the option's length. Nothing older than what the draw looks at is ever kept, so the stored string stays short.

Loading is defensive, because PlayerPrefs can hold anything after an update that changes the number of games. Entries that do not parse are dropped. So are entries outside 0 to reward.Length - 1 and repeated indices. An empty or missing key gives an empty list, and then only the current index is excluded. This matches the old exclusion, but with even odds.

Take 8 rewards, current index 3, the option set to 3, and a stored history of "3,5,0". Games 3, 5 and 0 are excluded, so the allowed list is 1, 2, 4, 6 and 7, each with a 1/5 chance. Say 6 is drawn. "Challenge_Index" becomes 6 and the history becomes "6,3,5". On the next change, 6, 3 and 5 are excluded and 0 becomes eligible again. Under the present lines the same situation could return 5 or 0 right away, and 4 would come up twice as often as the rest.

Take the same 8 rewards, current index 7, and the option left at 0. The allowed list is empty, so the raw draw is used. A draw of 7 still gives 6, a draw of 2 still gives 2, and no history is written. Set the option to 1 instead, with current index 7, and only 7 is excluded. Indices 0 to 6 each get 1/7, the old uneven fallback never runs, and the history holds just "7" and then the new index.

The clamp in Start can still produce 7 when the saved index is too large. If reward.Length is 7 or less, Init would fail on that index exactly as it does today, and I leave that alone. The recorder stores whatever index it is given, and the loader filters out-of-range values on the next read, so a bad entry cannot leak into a later draw. A reward array of length 1 still goes through the old fallback, since the allowed list is empty.

The header comment says ReactiveChallenge moves to another game. I extend it to mention the optional avoidance of recent challenges. The comment above the selection block needs rewording so that it describes both paths, and the new field gets a summary explaining that 0 keeps the plain rule. No other comment becomes false. Init, Check, GetReward and ChallengeTimer are untouched.

A test should pin down several things. With the option at 0, the chosen index and the stored keys match the old rule, including the 7-to-6 case. With the option at 3 and a seeded history "3,5,0", the new index is never 3, 5 or 0 over many draws. After a change, the history begins with the new index and is no longer than the option. When the option is at least the number of games, the draw falls back to the old rule instead of failing. And a history string with junk or out-of-range entries loads as the valid indices only.

@@ -3,12 +3,13 @@
  * score to reach, a diamond reward and a countdown, all kept in PlayerPrefs so they survive
  * restarts. Start rebuilds the countdown from the saved value minus TimeCompare.timeDiff and shows
  * the current challenge again. A one-second timer then counts down, and when it reaches zero with
- * the target unmet, ReactiveChallenge moves to another game. GetReward pays out once the saved
- * score reaches the target and starts a three-hour wait, while Reussites pushes achievement
- * counters to the game service and zeroes them.
+ * the target unmet, ReactiveChallenge moves to another game, optionally one not among the last few
+ * challenges. GetReward pays out once the saved score reaches the target and starts a three-hour
+ * wait, while Reussites pushes achievement counters to the game service and zeroes them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using EasyMobile;
 
 public class ChallengeManager : MonoBehaviour {
@@ -29,6 +30,13 @@
 	public int[] scoreToReach;
 	public int challengeCurrentIndex;
 	public int challengeIndex;
+	/// <summary>
+	/// How many of the latest challenges, the current one included, a new challenge must avoid.
+	/// 0 keeps the plain rule of only avoiding the current challenge and stores no history;
+	/// above 0, the history is kept in PlayerPrefs, most recent first.
+	/// </summary>
+	public int recentChallengesToAvoid = 0;
+	private const string recentKey = "Challenge_Recent";
 	/// <summary>
 	/// Seconds left on the countdown.
 	/// </summary>
@@ -44,6 +52,8 @@
 		// below zero it becomes 0.
 		if (challengeCurrentIndex >= reward.Length) { challengeCurrentIndex = 7; }
 		else if (challengeCurrentIndex < 0) { challengeCurrentIndex = 0; }
+		// The current challenge heads the recent history, also for saves made before it was kept.
+		RememberChallenge(challengeCurrentIndex);
 		Check();
 		Init();
 		// Start runs again on resume through OnApplicationPause, so the repeating timer is
@@ -102,20 +112,30 @@
 		// 36000 seconds gives a ten-hour countdown.
 		PlayerPrefs.SetInt("Challenge_Timer", 36000);
 		timer = 36000;
-		// The new index always differs from the current one: a random hit on the current index
-		// moves to the next one, or to the previous one when it is the last. With 8 rewards and
-		// current index 7, a draw of 7 gives 6.
-		challengeIndex = UnityEngine.Random.Range(0, reward.Length);
-		if (challengeIndex != challengeCurrentIndex) {
+		// The new index always differs from the current one. With recentChallengesToAvoid above 0,
+		// it is drawn evenly among the games outside the recent history. Otherwise, or when the
+		// history rules out every game, a random hit on the current index moves to the next one,
+		// or to the previous one when it is the last. With 8 rewards and current index 7, a draw
+		// of 7 gives 6.
+		List<int> allowed = AllowedChallenges();
+		if (allowed.Count > 0) {
+			challengeIndex = allowed[UnityEngine.Random.Range(0, allowed.Count)];
 			PlayerPrefs.SetInt("Challenge_Index", challengeIndex);
 			challengeCurrentIndex = challengeIndex;
-		} else if (challengeIndex + 1 < reward.Length) {
-			PlayerPrefs.SetInt("Challenge_Index", challengeIndex + 1);
-			challengeCurrentIndex = challengeIndex + 1;
 		} else {
-			PlayerPrefs.SetInt("Challenge_Index", challengeIndex - 1);
-			challengeCurrentIndex = challengeIndex - 1;
-		}
+			challengeIndex = UnityEngine.Random.Range(0, reward.Length);
+			if (challengeIndex != challengeCurrentIndex) {
+				PlayerPrefs.SetInt("Challenge_Index", challengeIndex);
+				challengeCurrentIndex = challengeIndex;
+			} else if (challengeIndex + 1 < reward.Length) {
+				PlayerPrefs.SetInt("Challenge_Index", challengeIndex + 1);
+				challengeCurrentIndex = challengeIndex + 1;
+			} else {
+				PlayerPrefs.SetInt("Challenge_Index", challengeIndex - 1);
+				challengeCurrentIndex = challengeIndex - 1;
+			}
+		}
+		RememberChallenge(challengeCurrentIndex);
 		PlayerPrefs.SetInt("Achievement_Notifs", 0);
 		NotifsManager.notifs.InitAchievementNotifs();
 		NGUITools.SetActive(challengeDone, true);
@@ -124,6 +144,58 @@
 		PlayerPrefs.SetInt("Challenge_Done", 0);
 		NGUITools.SetActive(wait, false);
 		Init();
+	}
+
+	/// <summary>
+	/// Games a new challenge may take when recentChallengesToAvoid is above 0: every index except
+	/// the current one and the first recentChallengesToAvoid entries of the history. Empty when the
+	/// option is off or when the history rules out every game.
+	/// </summary>
+	private List<int> AllowedChallenges() {
+		List<int> allowed = new List<int>();
+		if (recentChallengesToAvoid <= 0) return allowed;
+		List<int> recent = LoadRecentChallenges();
+		for (int i = 0; i < reward.Length; i++) {
+			if (i == challengeCurrentIndex) continue;
+			int position = recent.IndexOf(i);
+			if (position >= 0 && position < recentChallengesToAvoid) continue;
+			allowed.Add(i);
+		}
+		return allowed;
+	}
+
+	/// <summary>
+	/// Reads the saved history, most recent first. Entries that do not parse, lie outside the
+	/// reward range or repeat are dropped.
+	/// </summary>
+	private List<int> LoadRecentChallenges() {
+		List<int> recent = new List<int>();
+		string saved = PlayerPrefs.GetString(recentKey);
+		if (string.IsNullOrEmpty(saved)) return recent;
+		foreach (string part in saved.Split(',')) {
+			int index;
+			if (int.TryParse(part, out index) && index >= 0 && index < reward.Length && !recent.Contains(index)) {
+				recent.Add(index);
+			}
+		}
+		return recent;
+	}
+
+	/// <summary>
+	/// Puts the index at the front of the saved history and keeps only recentChallengesToAvoid
+	/// entries. Nothing is stored while the option is 0.
+	/// </summary>
+	private void RememberChallenge(int index) {
+		if (recentChallengesToAvoid <= 0) return;
+		List<int> recent = LoadRecentChallenges();
+		recent.Remove(index);
+		recent.Insert(0, index);
+		if (recent.Count > recentChallengesToAvoid) {
+			recent.RemoveRange(recentChallengesToAvoid, recent.Count - recentChallengesToAvoid);
+		}
+		string[] parts = new string[recent.Count];
+		for (int i = 0; i < recent.Count; i++) {parts[i] = recent[i].ToString();}
+		PlayerPrefs.SetString(recentKey, string.Join(",", parts));
 	}
 
 	/// <summary>
